The frame adapter gives test authors no properties for three standard HTML frame attributes: marginheight, marginwidth and noresize. Tests that check or adjust a frame's inner margins, or whether the user can resize it, have to fall back on attribute names in strings. All three should be readable and writable as text, like the frame attributes the adapter already exposes, with existing members unchanged.

The adapter exposes frame attributes as virtual string properties in alphabetical order. The setter of the property before Name writes "longdesc" through Element.SetAttributeValue, the setter of Name writes "name" the same way, and Scrolling follows directly after Name. HTML also defines marginheight and marginwidth for a frame, which would belong between longdesc and name, and noresize, which would belong between name and scrolling. None of the three has a property at those positions. A test author who needs one probably has to go through the underlying element with a string name, which loses code completion and compile-time checking of the name.

I add Marginheight, Marginwidth and Noresize, each at its alphabetical position. Their getters return GetAttributeValue<string> with the lower-case attribute name, and their setters call Element.SetAttributeValue with the same name. The casing follows Longdesc, so only the first letter is a capital. A separate helper that takes an attribute name would add nothing, because callers would still have to spell the name in a string.

The type needs more thought. The margins are pixel counts, so int looks tempting, but an int has no natural way to express a missing attribute, and it would force a conversion on whatever text the page contains. Noresize looks like a bool, but in HTML the presence of the attribute is what counts, and its text may be "noresize" or empty. Mapping that to true and false would also require the setter to remove the attribute, and I have no evidence that SetAttributeValue does that. I therefore keep all three as strings. A comment on Noresize warns that writing "false" does not make the frame resizable, since a caller could easily assume that it does.

Take a frame with marginheight="0" and noresize="noresize". Today an expression such as frame.Marginheight does not compile against this class, unless a base class happens to supply that member. With the new properties, Marginheight should return "0" and Noresize should return "noresize", provided the web plugin passes the attribute text through unchanged. Assigning "10" to Marginwidth calls SetAttributeValue with "marginwidth" and "10". What a getter returns for a missing attribute is decided by GetAttributeValue, so the new properties add no default of their own.

Existing callers are not affected, because the properties are purely additive. WebPlugin registers the adapter under the name "FrameTag" through typeof (FrameTag), so the registration needs no change. I still have to check that the base class declares no members with these names, and that the plugin supports the three attributes on frame elements in each browser. A test should read all three from a page with known values, write a new margin and read it back, and confirm that Marginheight and Marginwidth do not touch each other's attribute, since a swapped name is the likeliest mistake here.

@@ -32,6 +32,28 @@
 				Element.SetAttributeValue("longdesc", value);
 			}
 		}
+		/// <summary>Gets or sets the element's marginheight property.</summary>
+		public virtual string Marginheight
+		{
+			get {
+				// Marginheight and Marginwidth are read as text, such as "0" or "10", and not as
+				// numbers.
+				return GetAttributeValue<string>("marginheight");
+			}
+			set {
+				Element.SetAttributeValue("marginheight", value);
+			}
+		}
+		/// <summary>Gets or sets the element's marginwidth property.</summary>
+		public virtual string Marginwidth
+		{
+			get {
+				return GetAttributeValue<string>("marginwidth");
+			}
+			set {
+				Element.SetAttributeValue("marginwidth", value);
+			}
+		}
 		/// <summary>Gets or sets the element's name property.</summary>
 		public virtual string Name
 		{
@@ -40,6 +62,18 @@
 			}
 			set {
 				Element.SetAttributeValue("name", value);
+			}
+		}
+		/// <summary>Gets or sets the element's noresize property.</summary>
+		public virtual string Noresize
+		{
+			get {
+				// Noresize stays a string. In HTML the presence of the attribute counts, not its
+				// text, so writing "false" does not make the frame resizable.
+				return GetAttributeValue<string>("noresize");
+			}
+			set {
+				Element.SetAttributeValue("noresize", value);
 			}
 		}
 		/// <summary>Gets or sets the element's scrolling property.</summary>
